The spirometry readings FVC, FEV1, PEF and FEV1_SZ are only available as text, so comparing or sorting them on a loaded examination goes wrong. Offer each as an optional number, accepting decimal comma or point, empty when unreadable. The stored text must stay untouched.

FVC, FEV1, PEF and FEV1_SZ are plain string properties, and nothing beside them gives a numeric form. Anyone comparing two examinations has to parse the text on their own or compare strings, and as strings "10" comes before "9". Parsing separately in each place is risky too: "3,45" read with the invariant culture and default number styles becomes 345, because the comma is taken as a group separator, while a culture with a decimal comma does not read "3.45" as the same value.

Changing the properties to decimal? would be the obvious alternative, but it would change the column types and could fail on whatever free text is already stored. It would also disturb the code that copies FVC, FEV1 and FEV1_SZ from one record to another as they stand. So the strings keep their type and I put a numeric reading next to them. I prefer methods to get-only properties: EF Core does not map methods, and a serializer that walks the properties of the entity will not start emitting extra fields.

All four readings share one private parser, so they follow the same rules. It turns a comma into a point and parses with the invariant culture, allowing only a decimal point and surrounding white space. "3,45" and "3.45" both give 3.45, and "10" and "9" become 10 and 9, which order correctly. Null, empty text, "3,45 l" and "1.234,5" all give null; I would rather return nothing than guess at a unit or a group separator. A minus sign is refused as well, since a negative reading makes no sense here.

The limit is that these calls work on loaded rows only. EF Core cannot translate them into SQL, so a filter or ordering in a database query still sees text, and the comment has to say so. Tests should pin down comma and point giving the same number, null for missing and unreadable text, the same results whatever the current culture is, and the string property being unchanged after a reading. It is also worth checking that the model gains no new column.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -82,6 +83,23 @@
         public string FEV1 { get; set; }
         public string PEF { get; set; }
         public string FEV1_SZ { get; set; }
+        /// <summary>
+        /// FVC, FEV1, PEF and FEV1_SZ as numbers, or null where the text is missing or is not a
+        /// plain number. Comma and point both count as the decimal mark. For loaded rows only: a
+        /// database query cannot translate these calls into SQL.
+        /// </summary>
+        public decimal? FvcErtek() => MeresErtek(FVC);
+        public decimal? Fev1Ertek() => MeresErtek(FEV1);
+        public decimal? PefErtek() => MeresErtek(PEF);
+        public decimal? Fev1SzErtek() => MeresErtek(FEV1_SZ);
+        private static decimal? MeresErtek(string nyers)
+        {
+            const NumberStyles stilus = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(nyers?.Replace(',', '.'), stilus, CultureInfo.InvariantCulture, out var szam)
+                ? szam
+                : (decimal?)null;
+        }
         public string jogsi_temp { get; set; }
         public string PALYAZOSZAM { get; set; }
         public string TORZSSZAM { get; set; }
